After a statement in zlotys is read, its header can carry any form code and schema version, and nothing says whether they are the ones these types are written for. Callers who care have to repeat the expected strings themselves. Let them ask a header whether it is supported, and tell a different form from a different schema version. New headers must keep the values they start with today, and the XML must stay the same.

The header class for statements in zlotys holds a KodSprawozdania object and a WariantSprawozdania value, and that is all it does. The code object starts with kodSystemowy set to "SFJINZ (1)" and wersjaSchemy set to "1-3", but those strings exist only as literals inside the constructor. When a document is deserialized, whatever it declares replaces them. From then on the object no longer knows what it was supposed to say, so a caller cannot compare without keeping a private copy of both literals.

I want the expected values to live in one place, next to the constructor that uses them. Two public constants do that, and the constructor assigns from them, so the defaults and the check cannot drift apart when the schema version moves. I make them public because a caller that rejects a document will probably want to say which version it expected. The form that builds a new header creates the code object and sets the variant to Item1, and it keeps compiling and starting from the same two strings.

The question itself splits in two on the code object: is this the right form, and is this the right schema version. Those are different situations for a user, since one means the wrong kind of file and the other an older or newer file of the right kind. A single yes or no there would lose that. The header then gives the overall answer by requiring both, plus the Item1 variant. Throwing from the property setters would be the other route, but it would make documents that load today fail during deserialization, which is not wanted; the decision belongs to the caller.

Take a header whose code object carries "SFJINZ (1)" and "1-2". Today it is simply an object with those strings, with no sign that the version differs from "1-3". With the new methods the form check gives true, the version check gives false, and the header as a whole answers false. A header with a freshly constructed code object and variant Item1 answers true, because the constructor puts in exactly the constants being compared.

Some edges need care. KodSprawozdania is null on a new header until somebody sets it, so the header answers false in that case instead of failing. The string comparison is exact, so different spacing or a suffix on the version counts as different. An attribute missing from the document is subtler: the serializer leaves the constructor's value alone, so an omitted version looks like "1-3" and passes. I keep that and state it in a comment, because detecting the omission would mean changing the defaults that callers get now.

The XML must not change either. XmlSerializer maps public instance fields and properties, so constants and methods stay out of it, which is why I prefer methods to properties here. Tests should pin the two starting values, a true answer for a fresh code object, false for another version and for another form with the matching individual check still true, false for a null code object, and serialized output with no new elements or attributes.

@@ -12,6 +12,15 @@
         public TNaglowekSprawozdaniaFinansowegoJednostkaInnaWZlotychKodSprawozdania KodSprawozdania { get; set; }
 
         public TNaglowekSprawozdaniaFinansowegoJednostkaInnaWZlotychWariantSprawozdania WariantSprawozdania { get; set; }
+
+        // Tells whether this header declares the form, schema version and variant that these types describe.
+        // A header without KodSprawozdania is not supported.
+        public bool CzyObslugiwany() {
+            return this.KodSprawozdania != null
+                && this.KodSprawozdania.CzyObslugiwanyFormularz()
+                && this.KodSprawozdania.CzyObslugiwanaWersjaSchemy()
+                && this.WariantSprawozdania == TNaglowekSprawozdaniaFinansowegoJednostkaInnaWZlotychWariantSprawozdania.Item1;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -21,9 +30,15 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2025/01/01/JednostkaInnaStruktury")]
     public partial class TNaglowekSprawozdaniaFinansowegoJednostkaInnaWZlotychKodSprawozdania {
 
+        // Form code that these types describe; a new object starts with it.
+        public const string ObslugiwanyKodSystemowy = "SFJINZ (1)";
+
+        // Schema version that these types describe; a new object starts with it.
+        public const string ObslugiwanaWersjaSchemy = "1-3";
+
         public TNaglowekSprawozdaniaFinansowegoJednostkaInnaWZlotychKodSprawozdania() {
-            this.kodSystemowy = "SFJINZ (1)";
-            this.wersjaSchemy = "1-3";
+            this.kodSystemowy = ObslugiwanyKodSystemowy;
+            this.wersjaSchemy = ObslugiwanaWersjaSchemy;
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -34,6 +49,18 @@
 
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value { get; set; }
+
+        // Tells whether the declared form code is the one these types describe.
+        // An attribute missing from a document keeps the value set by the constructor, so it counts
+        // as supported here and in CzyObslugiwanaWersjaSchemy.
+        public bool CzyObslugiwanyFormularz() {
+            return this.kodSystemowy == ObslugiwanyKodSystemowy;
+        }
+
+        // Tells whether the declared schema version is the one these types describe, whatever the form code.
+        public bool CzyObslugiwanaWersjaSchemy() {
+            return this.wersjaSchemy == ObslugiwanaWersjaSchemy;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
